Tapping a festival card on the dashboard does nothing the user can see. The tap handler reads label texts into throwaway variables and then fails on a fourth child that the card does not have. One malformed record in the festival list also stops every later festival from loading, while the hotel and travel lists skip bad records and carry on. A tapped festival should show its name and date and offer to share it through the platform share sheet. A bad festival record should drop only itself, not the rest of the list.

Festival cards are built in GetEventList. Each record from the reply is split on "-!!-". Field 2, trimmed, becomes the image link under the festivals image folder, field 0 becomes the bold name label and field 1 the date label. The image and the two labels go into a StackLayout in that order. The StackLayout goes into a transparent Frame with its own TapGestureRecognizer wired to OnFrameTapped, and the frame is added to EventLayout. There is no try around a single record. The only catch wraps the whole request and loop, so the first record with fewer than three fields throws on fields[2] and ends the loop.

OnFrameTapped casts the sender to Frame, checks that the content is exactly a StackLayout, then reads children[1] and children[2] as labels into a local called text, which is never used. It then reads children[3]. GetEventList adds only three children, indices 0 to 2, so that read throws and the empty catch swallows it. Even without that throw, nothing comes of the values. From the user's side, tapping a festival is a dead tap.

The missing feature is a real tap action. The hotel and travel images open MobilePage, and the Puri share buttons build a title and link and call ShareUri. A festival card has no identifier of that kind and no page of its own, but it does have a name, a date and an image link. A short alert that shows the name and date and offers "Share" next to "Close" fits the data the card carries. Choosing Share goes through the existing ShareUri, with the name and date as the header and the festival image link as the URI. The platform share sheet is then used the same way as for the Puri places.

The handler also should not need to dig the values back out of the card's children. Reading by position ties the tap to the exact layout order, and the exact type checks add nothing once the handler reads data instead of views. So I keep the three values together in a small private record type, FestivalEvent, with Name, Date and ImageUrl. I set it as the frame's BindingContext when the card is built. OnFrameTapped then reads ((Frame)sender).BindingContext as FestivalEvent. BindingContext suits this: it is per frame, it needs no extra bookkeeping, and the image and labels use no bindings, so the context flowing down to them changes nothing they show. Frames without an explicit context would inherit the page's anonymous DashboardOptions object. The "as" cast turns that into null, and the handler simply returns.

I considered carrying the data in ClassId, as the other handlers do. That would mean either three values packed into one string or a second parse in the tap handler. The image link is a full URL, so it would be awkward to pack beside a name that can contain anything. A typed record keeps the fields as the server sent them.

The record is built right after the split, so the same place is the natural spot for the per-record guard. I wrap only the construction of FestivalEvent in a try. The catch does `continue`, so a short record is skipped and the loop moves on. The image, labels and frame are then built from festival.ImageUrl, festival.Name and festival.Date instead of the raw fields. This keeps the view-building code at its current indentation, and it matches what the hotel and travel loads already do with their own per-record try. Definite assignment works: the catch always leaves the iteration, so `festival` is assigned wherever it is used below.

An example shows the difference. Take three records after trimming: "Holi-!!-14 Mar-!!-holi", "broken", "Diwali-!!-1 Nov-!!-diwali". Today the Holi card is added. "broken" splits into one field and throws on fields[2], the outer catch swallows it, and Diwali never appears, so EventLayout holds one card. With the per-record guard, "broken" is skipped and EventLayout holds Holi and Diwali in server order. The same applies to an empty trailing record. "Split" with StringSplitOptions.None keeps it, and it has one field, so it is skipped as well. Today that trailing case happened to be harmless only because it was last.

A tap on the Holi card today reads "Holi" and "14 Mar" into locals, throws on children[3] and does nothing. After the change it shows an alert titled "Holi" with message "14 Mar" and the buttons "Share" and "Close". Choosing Share calls ShareUri with header "Holi - 14 Mar" and the Holi image link, and Close just dismisses the alert.

OnFrameTapped becomes async void, like the Organization, hotel and travel tap handlers in this page. It keeps its try with an empty catch, so a failure inside DisplayAlert or Share.RequestAsync is absorbed, as before. The handler name and signature stay, so the `tgr.Tapped += OnFrameTapped` hookup is unchanged. The Frame, its recognizer, the image size and the label styling are untouched. Only the sources of Source and Text change, and they now come from the record holding the same values.

Some comments become false. The comment above the split says there is no try per record and that later records are skipped. The comment above the StackLayout says OnFrameTapped reads the children back by position. The GetEventList summary should also say that bad records are skipped. The summary of OnFrameTapped describes reading label texts into locals and has to describe the new behaviour. I am also adding a short note on the frame's BindingContext line so the link to the tap handler is clear.

The constructor is unaffected. GetEventList is still started without an await before the carousels are built, and its frames still arrive whenever the reply does. The page itself is still created the same way by the flyout menu entry, and the startup test that checks the detail page type still sees a CylenexFlyoutPageDetail. Nothing about the request URL, the buffer limit or the one-character and five-character trimming of the body changes. The server format is exactly what it is today.

Some edge cases. A record with exactly three fields works. A record with more fields ignores the extras, as before. A date field that is empty gives an alert with an empty message, which is harmless. Whitespace around the name or date is shown as sent, because only field 2 was ever trimmed, and I keep it that way. If the share sheet is unavailable, the exception ends in the handler's catch, as the other swallowed failures do.

A test should pin down two things. First, a reply whose middle record has fewer than three fields still produces cards for the records before and after it, in order. Second, the frames in EventLayout carry a FestivalEvent whose Name, Date and ImageUrl match fields 0, 1 and the trimmed field 2 with the festivals image folder and ".jpg". The tap path can be checked by invoking OnFrameTapped with a frame whose BindingContext is not a FestivalEvent and confirming it returns quietly. The share path needs a platform share stub.

@@ -325,7 +325,7 @@
 
         /// <summary>
         /// Builds one tappable frame per festival record and appends it to EventLayout in server
-        /// order.
+        /// order; a record that cannot be read is skipped and the records after it still load.
         /// </summary>
         private async void GetEventList()
         {
@@ -353,15 +353,28 @@
                 string[] records = contents.Split(new[] { "+##+" }, StringSplitOptions.None);
                 for (int i = 0; i < records.Length; i++)
                 {
-                    // There is no try per record, so a record with fewer than three fields throws
-                    // and stops the loop; frames already added stay and later records are skipped.
+                    // Each record is read inside its own try, so a record with fewer than three
+                    // fields is skipped alone and the loop goes on to the next one.
                     string[] fields = records[i].Split(new[] { "-!!-" }, StringSplitOptions.None);
-                    // Field 2, trimmed, names the image; field 0 is the festival name and field 1
-                    // the date.
-                    var imageUrl = "https://festivals.example/images/festivals/" + fields[2].Trim() + ".jpg";
+                    FestivalEvent festival;
+                    try
+                    {
+                        // Field 2, trimmed, names the image; field 0 is the festival name and
+                        // field 1 the date.
+                        festival = new FestivalEvent
+                        {
+                            Name = fields[0],
+                            Date = fields[1],
+                            ImageUrl = "https://festivals.example/images/festivals/" + fields[2].Trim() + ".jpg"
+                        };
+                    }
+                    catch (Exception err)
+                    {
+                        continue;
+                    }
                     Image image = new Image
                     {
-                        Source = imageUrl,
+                        Source = festival.ImageUrl,
                         HeightRequest = 130,
                         WidthRequest = 360,
                         Aspect = Aspect.AspectFill,
@@ -371,7 +384,7 @@
 
                     Label lblFestName = new Label
                     {
-                        Text = fields[0],
+                        Text = festival.Name,
                         FontSize = 20,
                         TextColor = Color.Black,
                         FontAttributes = FontAttributes.Bold,
@@ -382,7 +395,7 @@
 
                     Label lblEventDate = new Label
                     {
-                        Text = fields[1],
+                        Text = festival.Date,
                         FontSize = 20,
                         TextColor = Color.Black,
                         FontAttributes = FontAttributes.Bold,
@@ -391,8 +404,8 @@
                         HorizontalTextAlignment = TextAlignment.Center
                     };
 
-                    // The children are added in a fixed order (image, name, date), and
-                    // OnFrameTapped reads them back by that position.
+                    // The children are added in a fixed order (image, name, date); the tap handler
+                    // reads the record stored on the frame, not these children.
                     var stackLayout = new StackLayout
                     {
                         VerticalOptions = LayoutOptions.Center,
@@ -405,6 +418,8 @@
                     var frame = new Frame
                     {
                         Content = stackLayout,
+                        // OnFrameTapped reads this record back when the frame is tapped.
+                        BindingContext = festival,
                         BackgroundColor = Color.Transparent,
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center,
@@ -426,54 +441,40 @@
             }
         }
         /// <summary>
-        /// Reads the label texts of a tapped event frame by their child position into local
-        /// variables.
-        /// </summary>
-        void OnFrameTapped(object sender, EventArgs args)
-        {
-            try
-            {
-                Frame boundView = (Frame)sender;
-
-                string headerString = string.Empty;
-                string urlString = string.Empty;
-                string classIdString = string.Empty;
-
-                View view = boundView.Content;
-                // Compares exact runtime types, so a subclass of StackLayout or Label would not
-                // match.
-                if (view.GetType() == typeof(StackLayout))
-                {
-                    IList<View> children = ((StackLayout)view).Children;
-                    // Index 1 is the name label and index 2 the date label, matching the order
-                    // used in GetEventList.
-                    var view2 = children[1];
-                    if (view2.GetType() == typeof(Label))
-                    {
-                        string text;
-                        text = ((Label)view2).Text;
-                    }
-                    var view3 = children[2];
-                    if (view3.GetType() == typeof(Label))
-                    {
-                        string text;
-
-                        text = ((Label)view3).Text;
-
-                    }
-                    var view4 = children[3];
-                    if (view4.GetType() == typeof(Label))
-                    {
-                        string text;
-                        text = ((Label)view4).Text;
-
-                    }
+        /// Shows the tapped festival's name and date from the record stored on the frame, and
+        /// opens the share sheet for the festival image link when Share is chosen.
+        /// </summary>
+        async void OnFrameTapped(object sender, EventArgs args)
+        {
+            try
+            {
+                // The record travels with the frame, so the tap does not depend on the order of
+                // the frame's children; a frame without a record does nothing.
+                FestivalEvent festival = ((Frame)sender).BindingContext as FestivalEvent;
+                if (festival == null)
+                {
+                    return;
+                }
+                bool share = await DisplayAlert(festival.Name, festival.Date, "Share", "Close");
+                if (share)
+                {
+                    await ShareUri(festival.Name + " - " + festival.Date, festival.ImageUrl);
                 }
             }
             catch (Exception err)
             {
 
             }
+        }
+        /// <summary>
+        /// One festival record: field 0 is Name, field 1 is Date and field 2 names the image
+        /// behind ImageUrl.
+        /// </summary>
+        private class FestivalEvent
+        {
+            public string Name { get; set; }
+            public string Date { get; set; }
+            public string ImageUrl { get; set; }
         }
         /// <summary>
         /// Opens PageDetails for the tapped image; the returned task is not awaited, so this
